The firmware version read from an Axis camera is not always clean or even a version. When the response uses CRLF line endings, the version string ends with a carriage return. When the response is some other text that contains an equals sign, such as an HTML page, a fragment of that text is reported as the version. The result should hold only the value of the firmware version parameter, without surrounding whitespace. If the response lacks that parameter, the version should be empty, as already happens for a response without an equals sign. The request sent to the camera must stay the same.

EndGetFirmwareVersion takes the response text and applies the pattern `=(?<value>.+)` to it, then passes the captured group to the DeviceCapabilities constructor. The pattern knows nothing about the parameter that was requested. It accepts the first equals sign that has at least one character after it on the same line, and takes everything up to the line feed. The comment above it promises the text "up to the end of that line", and that is where the first problem hides.

In .NET the dot excludes only `\n`, so `\r` counts as an ordinary character. For the response `root.Properties.Firmware.Version=5.40.9\r\n` the present code produces `5.40.9\r`, with the carriage return inside the version string. Whether DeviceCapabilities tolerates that still has to be checked, but a comparison or a numeric parse of the last component could well go wrong, and the character is hard to spot in a log or a debugger. With the new lines the same response gives `5.40.9`.

The second problem is that the name on the left of the equals sign is ignored. If the address answers with a page that starts with `<html lang="en">`, the present code reports `"en">` as the firmware version. HTTP error statuses probably surface as exceptions before this point, but a page delivered with a success status would get through. The new lines find no firmware parameter in that text, so the version is an empty string. That is the result the existing comment already describes for a response without an equals sign, so I am not introducing a new kind of outcome or a new exception.

Trimming the captured value alone would cure the carriage return but would still accept the HTML fragment, so I want the pattern to require the parameter name at the start of a line. The name is already part of the query string in BeginGetFirmwareVersion. I put it in one constant, FirmwareVersionParameter, and use it both for the URL and for the pattern, so the requested name and the expected name cannot drift apart. The formatted URL comes out the same as before, and the 15000 timeout and the IsIpv6Enabled argument are untouched.

The match must not be stricter than cameras require. The parameter may come back with a prefix such as `root.`, or without one, so the pattern allows any number of dotted words before the name. It also ignores case, and CultureInvariant keeps that independent of the machine's locale, which matters for the letter "i" under Turkish settings. Regex.Escape makes the dots in the name literal. Spaces or tabs before the name and before the equals sign are accepted as well.

An empty value needs some care. For `root.Properties.Firmware.Version=\r\n` the present pattern captures a lone `\r`. If only `\n` follows the equals sign, it skips that line and goes on to look for a later equals sign. The new pattern captures zero or more characters other than `\r` and `\n`, so it stays on the parameter's own line and yields an empty string in both cases. The final Trim removes spaces around the value. An equals sign inside the value is still kept, because only the one after the name acts as the separator.

The extraction moves into a small private method, ParseFirmwareVersion, so EndGetFirmwareVersion only fetches the response and builds the capabilities. Its summary should also say when the version is empty. A test should pin down the CRLF response, the plain line feed response, the name with and without the `root.` prefix, an empty value, and a page that contains unrelated equals signs. It is also worth asserting that the parameter is found when another line with an equals sign precedes it, since the present code would pick the wrong line there.

@@ -10,6 +10,20 @@
 /// </summary>
 public class AxisFirmwareVersionRequest : AsyncVersionRequestBase
 {
+    /// <summary>
+    /// Имя параметра камеры, содержащего версию прошивки
+    /// </summary>
+    private const string FirmwareVersionParameter = "Properties.Firmware.Version";
+
+    /// <summary>
+    /// Строка ответа с версией прошивки
+    /// </summary>
+    // The name may come with a prefix such as "root.". The value ends before "\r" or "\n",
+    // because "." alone would let "\r" through.
+    private static readonly Regex FirmwareVersionRegex = new Regex(
+        @"^[ \t]*(?:\w+\.)*" + Regex.Escape(FirmwareVersionParameter) + @"[ \t]*=(?<value>[^\r\n]*)",
+        RegexOptions.Multiline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     /// <summary>
     /// Конструктор
     /// </summary>
@@ -28,8 +42,8 @@
         object state)
     {
         // The request has a 15000 timeout. Credentials are attached only when present.
-        HttpWebRequest req = HttpRequestFactory.CreateHttpRequest(string.Format("http://{0}/axis-cgi/admin/param.cgi?action=list&group=Properties.Firmware.Version",
-                                                                           ConnectionParameters.Address), 15000, ConnectionParameters.IsIpv6Enabled);
+        HttpWebRequest req = HttpRequestFactory.CreateHttpRequest(string.Format("http://{0}/axis-cgi/admin/param.cgi?action=list&group={1}",
+                                                                           ConnectionParameters.Address, FirmwareVersionParameter), 15000, ConnectionParameters.IsIpv6Enabled);
 
         if (Credentials != null)
         {
@@ -45,7 +59,8 @@
     }
 
     /// <summary>
-    /// Завершает получение информации об устройстве
+    /// Завершает получение информации об устройстве.
+    /// Если в ответе нет параметра с версией прошивки, версия будет пустой
     /// </summary>
     /// <param name="ar">Объект состояния, содержащий всю информацию, необходимую для завершения операции</param>
     /// <returns>Возможности устройства</returns>
@@ -53,10 +68,17 @@
     {
         string response = WebRequestAsyncHelper.WebAsyncInvokeResult(ar);
 
-        // Takes everything after the first "=" up to the end of that line. If there is no "=", an
-        // empty version string results.
-        string versionPatt = Regex.Match(response, @"=(?<value>.+)").Groups["value"].Value;
+        return new DeviceCapabilities(ParseFirmwareVersion(response));
+    }
 
-        return new DeviceCapabilities(versionPatt);
+    /// <summary>
+    /// Извлекает версию прошивки из ответа камеры
+    /// </summary>
+    /// <param name="response">Текст ответа камеры</param>
+    /// <returns>Версия прошивки или пустая строка, если параметр в ответе не найден</returns>
+    private static string ParseFirmwareVersion(string response)
+    {
+        // A failed match has an empty "value" group, so an empty version string results.
+        return FirmwareVersionRegex.Match(response).Groups["value"].Value.Trim();
     }
 }
